The serial wrapper can only talk at 9600 baud, 8 data bits, no parity and one stop bit, and every byte read gives up after a fixed 500 ms. A device set to another rate or framing, or a slow link that needs more patience, cannot be used without copying the class. The baud rate, parity, data bits, stop bits and read timeout should be settable from outside, either before the port is opened or while it is open. Bad values should be refused at once. The current values stay the defaults, so existing callers behave exactly as today.

Today Open always builds the port as new SerialPort(port, 9600, Parity.None, 8, StopBits.One) and, once it is open, sets MyPort.ReadTimeout = 500. These five values are literals inside Open. Nothing outside the class can reach them. The subclass that drives the touch device inherits the same line settings, and so would any later subclass for a different device. The only other knobs the class offers are EndeZeichen, RTS and the public Simulation field, so line configuration is a plain gap in a class whose whole job is wrapping one serial line.

The timeout matters as much as the baud rate. Receive reads byte by byte with MyPort.ReadByte() and turns any exception into FAIL_RX_BYTES. A device that pauses for more than 500 ms in the middle of a frame therefore always fails, and nothing can be done about it short of editing Open.

I want five public properties: BaudRate, Parity, DataBits, StopBits and ReadTimeout. Each has a protected backing field that follows the pattern EndeZeichen already uses with SioEndezeichen. The backing fields are SioBaudRate, SioParity, SioDataBits, SioStopBits and SioReadTimeout, and they start at 9600, Parity.None, 8, StopBits.One and 500. Open then builds the port from the fields instead of the literals and assigns SioReadTimeout after opening. Because the defaults equal today's literals, every existing Open(ComPort) and Open(ComPort, pb) call opens the same kind of port it opens now. The status values, the progress bar calls and the catch that turns failures into false all stay the same.

I consider adding overloads of Open that take a baud rate and so on, since Open already has two overloads. I reject that for three reasons. The subclass calls Open from several methods, and each of them would have to pass the settings along. Settings passed to Open are also lost again on the next Open. And an overload cannot change the timeout of a port that is already open. Properties that live on the object survive Close and Open, and the subclass can set them once after construction.

The properties should also act on an open port. SerialPort lets BaudRate, Parity, DataBits, StopBits and ReadTimeout be changed while it is open, so each setter applies the value to MyPort when IsOpen is true. In each setter I check the value first, then push it to the port, and only then store it in the field. If the driver throws while the new value is being applied, the stored value keeps describing what the port really uses. When MyPort exists but is closed, IsOpen is false, so the setter only stores the value, and the next Open picks it up when it builds the new port.

Invalid values should fail at the setter, not later inside Open. Open has a bare catch that turns everything into false. With checks only at Open, a DataBits of 9 would look exactly like a busy COM port. So I add small private static helpers next to the enums: CheckBaudRate, CheckParity, CheckDataBits, CheckStopBits and CheckReadTimeout. Each throws ArgumentOutOfRangeException with the parameter name. BaudRate must be positive. DataBits must be between 5 and 8, which is the range SerialPort accepts. Parity must be a defined member of the enum, which I test with Enum.IsDefined. StopBits must not be StopBits.None, which SerialPort rejects.

For the timeout I allow any positive value or SerialPort.InfiniteTimeout. I refuse zero on purpose. SerialPort accepts zero, but with zero each ReadByte in Receive would return or throw at once unless the byte is already buffered, and Receive would fail on almost every frame. That is a mistake worth catching early. InfiniteTimeout stays possible for callers who really want to block. I note in the comment in Open that it makes each read wait without limit.

Two naming points need care. The properties Parity and StopBits share their names with their types from System.IO.Ports. C# resolves that case, with Parity.None and StopBits.None binding to the enum members, and typeof(Parity) is a type context anyway. I keep these natural names because they read like the SerialPort members they mirror. BaudRate, DataBits and ReadTimeout also match the SerialPort property names. No existing name changes: RTS, EndeZeichen, Open, Close, Receive and the enums keep their names, and the subclass and the test go on compiling unchanged.

Here is a concrete case with today's lines. A device running at 19200 baud cannot be reached at all. Open succeeds and returns true, because opening a COM port does not check the far end. Receive then reads garbage or nothing, and after 500 ms it returns FAIL_RX_BYTES with rx_count 0. With the new lines, setting BaudRate = 19200 before calling Open makes Open construct the port at 19200. From then on every Open uses 19200, until someone sets another value.

A second case is a setter given a bad value. Setting ReadTimeout = 0 throws ArgumentOutOfRangeException naming "readTimeout". SioReadTimeout stays 500, and an open port keeps its 500 ms timeout. Setting ReadTimeout = 2000 on an open port changes MyPort.ReadTimeout immediately. The very next Receive then waits up to 2000 ms per byte before it reports FAIL_RX_BYTES.

The comments have to follow the change. The file header says the class wraps a port at 9600 baud, 8 data bits, no parity and one stop bit. That becomes a description of the defaults, plus the fact that the settings can be changed before or while the port is open and are kept across Close and Open. The comment above MyPort.ReadTimeout says each ReadByte waits at most 500 ms. That no longer holds when ReadTimeout has been changed, so it now names ReadTimeout with 500 as the default. The catch in Receive says a read timeout ends up there. I sharpen that to say it happens after ReadTimeout milliseconds, because that is where a changed timeout shows its effect.

A few things stay as they are. The frame-length logic in Receive, CRC16.GetSioLen and the rule that a reply filling the whole buffer fails are all untouched. Close does not reset the settings. EraseRxBuffer and the RTS property also ignore the new settings, and they have no need for them.

Tests should check several things. A fresh instance reports 9600, Parity.None, 8, StopBits.One and 500. Setting BaudRate to 0 or a negative value throws and leaves the old value. DataBits 4 and 9 throw, while 5 and 8 are accepted. StopBits.None throws. A Parity value cast from an undefined integer throws. ReadTimeout 0 and -2 throw, while SerialPort.InfiniteTimeout is accepted. On a machine with a loopback port, a test can open the port, set BaudRate and ReadTimeout, and then check that the wrapped port has taken the values. Where no hardware is available, the checks on a closed instance still cover the rules.

@@ -1,5 +1,7 @@
 /*
- * Wraps one serial port at 9600 baud, 8 data bits, no parity and one stop bit, and reads
+ * Wraps one serial port, by default at 9600 baud, 8 data bits, no parity and one stop bit with a
+ * 500 ms read timeout. These line settings can be changed before Open or while the port is open
+ * and are kept across Close and Open. It reads
  * length-framed replies byte by byte into a buffer sized by the caller. Open closes any earlier
  * port before making a new one, and Receive and RTS work on the port Open created. An optional
  * progress bar view model is shown on open, advanced while receiving and hidden on close. Transmit
@@ -31,6 +33,81 @@
         public int EndeZeichen { get { return SioEndezeichen; } set { SioEndezeichen = value; } }
         protected int SioEndezeichen = (int)STEUERZEICHEN_LISTE.ETX;
 
+        protected int SioBaudRate = 9600;
+        protected Parity SioParity = Parity.None;
+        protected int SioDataBits = 8;
+        protected StopBits SioStopBits = StopBits.One;
+        protected int SioReadTimeout = 500;
+
+        /// <summary>
+        /// Line settings used by the next Open; when the port is already open they are applied at once.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return SioBaudRate; }
+            set
+            {
+                CheckBaudRate(value);
+                if (IsOpen)
+                {
+                    MyPort.BaudRate = value;
+                }
+                SioBaudRate = value;
+            }
+        }
+        public Parity Parity
+        {
+            get { return SioParity; }
+            set
+            {
+                CheckParity(value);
+                if (IsOpen)
+                {
+                    MyPort.Parity = value;
+                }
+                SioParity = value;
+            }
+        }
+        public int DataBits
+        {
+            get { return SioDataBits; }
+            set
+            {
+                CheckDataBits(value);
+                if (IsOpen)
+                {
+                    MyPort.DataBits = value;
+                }
+                SioDataBits = value;
+            }
+        }
+        public StopBits StopBits
+        {
+            get { return SioStopBits; }
+            set
+            {
+                CheckStopBits(value);
+                if (IsOpen)
+                {
+                    MyPort.StopBits = value;
+                }
+                SioStopBits = value;
+            }
+        }
+        public int ReadTimeout
+        {
+            get { return SioReadTimeout; }
+            set
+            {
+                CheckReadTimeout(value);
+                if (IsOpen)
+                {
+                    MyPort.ReadTimeout = value;
+                }
+                SioReadTimeout = value;
+            }
+        }
+
         public SioBase() { }
         public bool Open(string port)
         {
@@ -44,10 +121,11 @@
                 {
                     Close(pb);
                 }
-                MyPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
+                MyPort = new SerialPort(port, SioBaudRate, SioParity, SioDataBits, SioStopBits);
                 MyPort.Open();
-                // Each ReadByte in Receive waits at most 500 ms before throwing.
-                MyPort.ReadTimeout = 500;
+                // Each ReadByte in Receive waits at most ReadTimeout milliseconds (500 by default)
+                // before throwing; SerialPort.InfiniteTimeout makes it wait without limit.
+                MyPort.ReadTimeout = SioReadTimeout;
                 if (MyPort.IsOpen == true && pb != null)
                 {
                     pb.ProgressBarShow(true, "", 0, 1000);
@@ -104,7 +182,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("SIO-Read:" + e.Message);
-                    // A read timeout ends up here, and rx_count stays 0 even if some bytes had
+                    // A read timeout after ReadTimeout milliseconds ends up here, and rx_count stays 0 even if some bytes had
                     // already arrived.
                     return SIO_STATUS_LIST.FAIL_RX_BYTES;
                 }
@@ -146,6 +224,42 @@
         public virtual bool Receive(string port)
         {
             return false;
+        }
+
+        private static void CheckBaudRate(int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", "Baud rate must be positive.");
+            }
+        }
+        private static void CheckParity(Parity parity)
+        {
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new ArgumentOutOfRangeException("parity", "Unknown parity.");
+            }
+        }
+        private static void CheckDataBits(int dataBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits", "Data bits must be between 5 and 8.");
+            }
+        }
+        private static void CheckStopBits(StopBits stopBits)
+        {
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                throw new ArgumentOutOfRangeException("stopBits", "Stop bits must be One, OnePointFive or Two.");
+            }
+        }
+        private static void CheckReadTimeout(int readTimeout)
+        {
+            if (readTimeout <= 0 && readTimeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("readTimeout", "Read timeout must be positive or SerialPort.InfiniteTimeout.");
+            }
         }
 
         public enum SIO_STATUS_LIST
